The viewer test shows an ASCII file and then a binary file on the same control, but both files hold the same five points. If the second load did nothing and left the first cloud on screen, every check would still pass, so neither the binary format nor the replacement of a cloud is really proven. Only the height of each shown point is compared, so wrong x or y values also go unnoticed. The test should fail whenever the shown cloud is not the one in the file just loaded, for both formats and in either loading order.

The test keeps one control and loops over two paths, one from WriteAsciiPly and one from WriteBinaryPly. After each ShowCloud it checks for a single actor, a point count equal to Points.Length, the height of every point and its colour. The comment in the loop says the single actor shows that the second ShowCloud replaced the first cloud. That is only half true: one actor rules out adding a second one, but it does not tell a replaced cloud from an untouched one.

The cause is that both writers emit Points. Whatever the first iteration leaves on screen is exactly what the second iteration looks for. Suppose ShowCloud returned quietly on a binary file without touching the renderer. The actor count is still 1, the point count is still 5, the heights are still 0, 2.5, 5, 7.5 and 10, and the colours still run from blue to red. The binary half of the test passes without a single binary vertex reaching the screen.

There is a second gap in the same loop. Only component 2 of GetPoint is compared. The binary file deliberately puts a uchar flag ahead of x and a double after y, which is a layout where offsets can go wrong, yet x and y are never looked at. The second point is written as 1, 0, 2.5; if a loader delivered it as 0, 1, 2.5, the present check would compare 2.5 with 2.5 and be satisfied.

The remedy is a second cloud that cannot be mistaken for the first. I want OtherPoints to differ from Points in length and at every shared index, in position, height and colour. Four points in the order 10, 7.5, 0, 5 do that: index 0 goes from blue to red, index 1 from blue-green to green-red, index 2 from green to blue, and index 3 from green-red to green. Any mix of the two clouds then trips at least one assertion.

I keep the heights of the second cloud within the same span, 0 to 10, and reuse only heights that the first table already covers. The viewer probably scales its ramp to the range of the cloud, but the test has so far not depended on whether it does, and a replacement check is no place to start. With equal spans the expected colours hold either way. The only new colour data is a reordered selection of rows that are already asserted.

I considered computing the expected colour from the height with a small function instead of writing a second table. That would repeat the ramp arithmetic in the test, and a shared misunderstanding of it would cancel out. Literal rows stay readable next to the points and match how Expected is already laid out. I also considered giving each format a fresh control. That would prove that both formats load, but it would lose the replacement check, which needs two loads on one control.

The writers therefore take the cloud as a parameter, and the vertex count in each header comes from its length instead of a fixed 5. That count matters: with four vertices under a header that says 5, the ASCII file would run out of lines, and in the binary file the face record would be read as part of a vertex. The face itself refers to vertices 0, 1 and 2, which exist in both clouds, so it needs no change.

One order alone would still leave something open. If ASCII always comes first, the replacement is only tested with a binary file arriving, and Points never travels through the binary writer. I make the test a theory with one bool, binaryFirst, and choose the writer by comparing it with the step. With false, the ASCII file carries Points and the binary file carries OtherPoints; with true, the formats swap. Across the two cases each format carries each cloud once, and a failing case says which order it was.

With the ignored binary load from above, the new loop behaves differently. In the case where binaryFirst is false, the second step expects 4 points while the control still shows 5, so it fails at the point count. If the count happened to agree, index 0 would compare the file's x of 3 with a shown 0 and fail there. A viewer that appended the second cloud to the same data set would show 9 points instead of 4 and fail as well.

For positions, I compare all three components with the same five-decimal precision that the height uses now. Swapped x and y in the first cloud then fail at index 1, where 1 is expected and 0 arrives. This does assume that the viewer shows x and y unshifted, as it already has to for z; that is probably so, but it still has to be checked by running the test against the viewer. The colour check keeps its floor and ceiling bounds, so 127 and 128 both still pass for 127.5.

What the test should pin down is that after every ShowCloud the renderer holds one actor, with exactly the points and colours of the file just read. Everything asserted today stays asserted, and the test keeps its name, so anything that selects it by name still finds it. Two comments need to follow: the one at the top, which says that both helpers emit the shared Points, and the one in the loop, which credits the actor count with more than it proves.

@@ -1,8 +1,9 @@
 /*
  * Checks that the QuanoTor viewer loads a five-point cloud from an ASCII PLY file and from a
  * binary PLY file, and colours it by height. It also checks that the PLY loader refuses a file
- * with no PLY header. Both writer helpers emit the shared Points, so one table of Expected colours
- * serves both formats.
+ * with no PLY header. A second cloud of four points, shown on the same control, checks that a new
+ * file replaces the old one. Both writer helpers take the cloud to write, so each cloud and its
+ * table of colours serve both formats.
  */
 using System;
 using System.IO;
@@ -34,29 +35,44 @@
             new double[] { 127.5, 127.5, 0 }, new double[] { 255, 0, 0 },
         };
 
-        static string WriteAsciiPly()
+        // The cloud shown second. It differs from Points in length and, at every index, in position,
+        // height and colour, so a leftover of the first cloud cannot pass for it. The heights still
+        // span 0..10, which keeps the ramp the same.
+        static readonly float[][] OtherPoints =
         {
-            var text = new StringBuilder("ply\nformat ascii 1.0\ncomment made by the test\nelement vertex 5\n"
+            new float[] { 3, 0, 10 }, new float[] { 0, 4, 7.5f },
+            new float[] { 5, 2, 0 }, new float[] { 2, 6, 5 },
+        };
+        // The ramp colours of OtherPoints, in the same order: red, green-red, blue, green.
+        static readonly double[][] OtherExpected =
+        {
+            new double[] { 255, 0, 0 }, new double[] { 127.5, 127.5, 0 },
+            new double[] { 0, 0, 255 }, new double[] { 0, 255, 0 },
+        };
+
+        static string WriteAsciiPly(float[][] points)
+        {
+            var text = new StringBuilder("ply\nformat ascii 1.0\ncomment made by the test\nelement vertex " + points.Length + "\n"
                 + "property float x\nproperty float y\nproperty float z\nproperty uchar intensity\nend_header\n");
             // InvariantCulture keeps 2.5 from being written as 2,5 under a locale that uses a
             // decimal comma. Every vertex gets the same intensity, 7.
-            foreach (var p in Points) text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} 7\n", p[0], p[1], p[2]);
+            foreach (var p in points) text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} 7\n", p[0], p[1], p[2]);
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text.ToString());
             return path;
         }
 
         // Binary little-endian with a property before x, doubles for z and a face element after the vertices.
-        static string WriteBinaryPly()
+        static string WriteBinaryPly(float[][] points)
         {
             string path = Path.GetTempFileName();
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(Encoding.ASCII.GetBytes("ply\r\nformat binary_little_endian 1.0\r\nelement vertex 5\r\nproperty uchar flag\r\n"
+                w.Write(Encoding.ASCII.GetBytes("ply\r\nformat binary_little_endian 1.0\r\nelement vertex " + points.Length + "\r\nproperty uchar flag\r\n"
                     + "property float x\r\nproperty float y\r\nproperty double z\r\nelement face 1\r\nproperty list uchar int vertex_indices\r\nend_header\r\n"));
                 // BinaryWriter writes little-endian, matching the header: one flag byte, two
                 // 4-byte floats for x and y, then z widened to an 8-byte double.
-                foreach (var p in Points) { w.Write((byte)1); w.Write(p[0]); w.Write(p[1]); w.Write((double)p[2]); }
+                foreach (var p in points) { w.Write((byte)1); w.Write(p[0]); w.Write(p[1]); w.Write((double)p[2]); }
                 // The single face record is a count byte of 3 followed by three 4-byte int
                 // indices, as its list property declares.
                 w.Write((byte)3); w.Write(0); w.Write(1); w.Write(2);
@@ -64,16 +80,24 @@
             return path;
         }
 
-        [Fact]
-        public void ShowCloud_ColoursPointsFromBlueToRedByHeight_AsciiAndBinary()
+        // Each case shows Points in one format and then OtherPoints in the other, so over both
+        // cases each format carries each cloud once.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowCloud_ColoursPointsFromBlueToRedByHeight_AsciiAndBinary(bool binaryFirst)
         {
             var control = new QuanoTor();
-            foreach (string path in new[] { WriteAsciiPly(), WriteBinaryPly() })
+            foreach (bool second in new[] { false, true })
             {
-                // The same control is reused, so the single actor asserted below shows that the
-                // second ShowCloud replaced the first cloud rather than adding to it. The file is
-                // deleted straight away, so ShowCloud has finished reading it by the time it
-                // returns.
+                float[][] points = second ? OtherPoints : Points;
+                double[][] expected = second ? OtherExpected : Expected;
+                string path = second != binaryFirst ? WriteBinaryPly(points) : WriteAsciiPly(points);
+
+                // The same control is reused. The single actor asserted below shows that the second
+                // ShowCloud did not add an actor to the first, and the points and colours show that
+                // it did not leave the first cloud in place. The file is deleted straight away, so
+                // ShowCloud has finished reading it by the time it returns.
                 control.ShowCloud(path);
                 File.Delete(path);
 
@@ -81,13 +105,14 @@
                 Assert.Equal(1, renderer.GetActors().GetNumberOfItems());
                 var actor = (vtkActor)renderer.GetActors().GetItemAsObject(0);
                 vtkDataSet shown = actor.GetMapper().GetInput();
-                Assert.Equal(Points.Length, shown.GetNumberOfPoints());
+                Assert.Equal(points.Length, shown.GetNumberOfPoints());
                 vtkDataArray colours = shown.GetPointData().GetScalars();
-                for (int i = 0; i < Points.Length; i++)
+                for (int i = 0; i < points.Length; i++)
                 {
-                    Assert.Equal(Points[i][2], shown.GetPoint(i)[2], 5);
+                    double[] position = shown.GetPoint(i);
+                    for (int c = 0; c < 3; c++) Assert.Equal(points[i][c], position[c], 5);
                     double[] rgb = colours.GetTuple(i);
-                    for (int c = 0; c < 3; c++) Assert.InRange(rgb[c], Math.Floor(Expected[i][c]), Math.Ceiling(Expected[i][c]));
+                    for (int c = 0; c < 3; c++) Assert.InRange(rgb[c], Math.Floor(expected[i][c]), Math.Ceiling(expected[i][c]));
                 }
             }
         }
